Colour values typed in the common web shorthand, such as #369 or #3698, are refused, so people must write out every digit. Accept three- and four-digit # colours with the meaning they have on the web. Short 0x values should stay refused, and everything accepted today must read the same.

Once the prefix is gone, TryParseColour accepts hex text only at a length of 6 or 8, and the comment above that test says outright that "#FFF" is rejected. The descriptor editing code turns a false result into a FormatException asking for #RRGGBB or #RRGGBBAA, so someone typing a perfectly ordinary web colour gets an error. Nothing about the value is ambiguous: in the shorthand each digit simply stands for itself twice.

I want to expand the shorthand to its long form before the length test, so that the existing parse handles it from there. Separate three- and four-digit cases with their own shifts would repeat the channel order in a second place. Today "#369" leaves "369", which fails on length; with the expansion it becomes "336699" and reads exactly as "#336699" does. Likewise "#3698" becomes "33669988", with the last pair as alpha, because the long form is RRGGBBAA. I limit this to the # prefix: "0xFFF" looks like an ordinary number, and guessing a colour from it would be surprising.

One trap is NumberStyles.HexNumber, which allows leading and trailing white space. "# FFF" leaves four characters, and blind doubling would give two spaces and six digits, which is 8 long and parses. It is refused now and has to stay refused, so I check that every character is a hex digit before doubling. "#GGG" fails that check and then falls to the length test as before. Six- and eight-digit input never enters the new branch.

The editing code returns ColourHex of the parsed number, so it should hand back the long form and not the shorthand. A document that already holds "#369" as text probably starts passing validation too; whether anything else reads that text without this parser still has to be checked. Tests should pin "#369" against "#336699", "#3698" against "#33669988", and the refusal of "0xFFF", "# FFF", "#GGG" and "#12345".

@@ -317,7 +317,8 @@
 
     /// <summary>
     /// Parses an Telsaren colour literal to its 32-bit value. Accepts #RRGGBB,
-    /// #RRGGBBAA, and the equivalent 0x forms.
+    /// #RRGGBBAA, and the equivalent 0x forms, as well as the shorthands #RGB
+    /// and #RGBA, which have no 0x equivalent.
     /// </summary>
     public static bool TryParseColour(string text, out long argb)
     {
@@ -335,7 +336,16 @@
                 ? body[2..] : null;
         if (hex is not null)
         {
-            // Only 6 or 8 hex digits are accepted, so short forms such as "#FFF" are rejected.
+            // "#RGB" and "#RGBA" are shorthand in which every digit stands for itself twice, so
+            // "#369" reads as "#336699" and "#3698" as "#33669988". The digits are checked before
+            // doubling because HexNumber tolerates surrounding spaces, which would otherwise let
+            // "# FFF" through. The 0x prefix has no shorthand, so "0xFFF" is rejected below.
+            if (body[0] == '#'
+                && hex.Length is 3 or 4
+                && hex.All(char.IsAsciiHexDigit))
+                hex = string.Concat(hex.Select(digit => new string(digit, 2)));
+
+            // With any shorthand expanded, only 6 or 8 hex digits are accepted.
             if ((hex.Length != 6 && hex.Length != 8)
                 || !uint.TryParse(hex, NumberStyles.HexNumber,
                     CultureInfo.InvariantCulture, out var hexValue))
